In WorldXZ mode the trail's up direction is always (0, 1, 0). A ribbon can only lie flat against the horizontal plane, which is no use for trails on walls or straight up. Callers should be able to choose the up direction of any length, and it should survive switching to Camera mode and back. A zero direction means the default, and trails that choose nothing must look as they do today.

The reference vector serves two purposes. In WorldXZ mode m_RefVector is the up vector, and in Camera mode Draw overwrites it with the camera position. Both places that give it an up value use the literal (0, 1, 0): the field initializer, and the AlignMode setter when the mode becomes WorldXZ. The comment on EAlignMode says as much: a fixed up vector, giving a horizontal side vector. A path that runs straight up is parallel to that vector, so their cross product is zero and there is no side to widen across. The rebuild probably gives up on such a path, though I still have to check that. A ribbon meant to lie against a wall has no way to ask for it either.

Exposing m_RefVector directly would be the shortest route, but it would not hold. Draw replaces the value in Camera mode, and the AlignMode setter puts (0, 1, 0) back on the return to WorldXZ, so the caller's choice would be lost without notice. I therefore keep the chosen direction in its own field, m_WorldUp, and let the AlignMode setter restore from it. A public WorldUp property writes that field, and copies it into m_RefVector only while the mode is WorldXZ. In Camera mode the choice simply waits. The other option is to pick a different axis automatically when a path is vertical, but that would make a ribbon jump as its path swings through vertical, and it would do nothing for walls.

Take a trail in Camera mode whose m_RefVector holds a camera position of (3, 2, 5). Switching to WorldXZ today always gives (0, 1, 0). With an up direction of (0, 0, 2) chosen beforehand, the setter stores (0, 0, 1) and the same switch gives (0, 0, 1). With nothing chosen, m_WorldUp still has its initial (0, 1, 0), so the switch gives exactly what it gives now. The trail component assigns AlignMode from its own value, and that keeps working unchanged; offering the new choice on the component would be a separate step.

Length carries no meaning here, so I normalize on the way in. A vector of length 1e-8 or less has no usable direction and falls back to (0, 1, 0), which also gives callers a simple way to return to the default. The setter does not rebuild anything. The AlignMode comment already says that a mode switch needs another SetPath in WorldXZ, and following the same rule avoids rebuilding when several properties are set in a row. The EAlignMode comment has to change too, because the side vector is no longer always horizontal.

A test should pin down the round trip: choose (0, 0, 2), go to Camera and back, set a path along x, and check that the ribbon is widened along y. It should also cover a direction chosen while in Camera mode, a zero vector behaving like the default, and an untouched trail keeping its horizontal ribbon.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// WorldXZ widens the ribbon across a fixed up vector, giving a horizontal side vector;
+        /// WorldXZ widens the ribbon across the up vector chosen through WorldUp, giving a
+        /// horizontal side vector for the default (0, 1, 0);
         /// Camera widens it across the direction to the camera so it faces the viewer, and is
         /// rebuilt each draw.
         /// </summary>
@@ -126,6 +127,11 @@
         /// so its meaning follows m_eAlignMode.
         /// </summary>
         private Vector3 m_RefVector = new Vector3(0.0f, 1.0f, 0.0f);
+        /// <summary>
+        /// Unit up vector for WorldXZ mode; kept apart from m_RefVector so that it survives the
+        /// time spent in Camera mode.
+        /// </summary>
+        private Vector3 m_WorldUp = new Vector3(0.0f, 1.0f, 0.0f);
         private Vector3[] m_aPath;
         private bool m_bTwoSided = true;
         private IDevice m_Device;
@@ -776,7 +782,25 @@
             {
                 m_eAlignMode = value;
                 if (m_eAlignMode == EAlignMode.WorldXZ)
-                    m_RefVector = new Vector3(0.0f, 1.0f, 0.0f);
+                    m_RefVector = m_WorldUp;
+            }
+        }
+        /// <summary>
+        /// Up direction used in WorldXZ mode, of any length; a zero vector selects the default
+        /// (0, 1, 0). In Camera mode it is only remembered for the next switch to WorldXZ. Does not
+        /// rebuild, so in WorldXZ SetPath has to be called again.
+        /// </summary>
+        public Vector3 WorldUp
+        {
+            set
+            {
+                // Too short to carry a direction, so fall back to the default.
+                if (value.Length() <= 1e-8f)
+                    m_WorldUp = new Vector3(0.0f, 1.0f, 0.0f);
+                else
+                    m_WorldUp = value.Normalized;
+                if (m_eAlignMode == EAlignMode.WorldXZ)
+                    m_RefVector = m_WorldUp;
             }
         }
         public float RangeStart { set { m_Material.RangeStart = value; } }
